The lock only works with one fixed code: four colliders hit in index order, entered within five seconds. Anyone who wants a shorter or longer code, a different order or more time has to alter the script, and that changes every object using it. Let each object carry its own code, of any length, and its own entry time, both settable from the inspector and from other scripts. Warn in the console at startup when the settings describe a code that cannot be entered. Objects that set nothing must keep today's code and timing.

The lock has two facts built into it that really belong to the object in the scene: which colliders make up the code, and how long the player has to hit them. The code lives in codeArray, which has no access modifier, so it is private and Unity neither shows it in the inspector nor saves it with the scene. The time is a literal 5 passed to WaitForSeconds. Only the colliders array can be filled in from outside.

The length of the code is fixed a second time, and separately. The judging step compares collidersArray.Count with 4, and the loop under it also runs to 4. So exposing codeArray alone would not be enough. With a three entry code, three correct hits would still be ignored, and four hits would make the loop read past the end of the array. With five entries the fifth would never be looked at. The length has to come from codeArray in both places.

The smallest honest solution is to make the existing field public instead of adding a second one beside it. codeArray is already the thing the comparison reads, and its name can stay. Keeping the initializer of 0, 1, 2, 3 matters here: a component whose saved data has no value for the field takes the initializer, so existing scenes go on with the code they have today. The same holds for a new entryTime field that starts at 5.

I considered deriving the code from the colliders array, treating its order as the code. The comment on that field rules it out, because it allows extra colliders that act as decoys, and with that reading there would be no way to tell a decoy from a step. Indices into colliders keep the two ideas apart, and they also let a designer reorder the code without dragging objects around.

Take a designer who wants colliders 2, 0, 1 in that order. Under the present lines the player hits exactly those three, the count is 3, the comparison with 4 fails, and neither message is chosen. With codeArray set to 2, 0, 1 the count of 3 equals the array length, the loop finds 2, 0 and 1 in their places, and showCodeSuccess is set. Hitting 0, 1, 2 instead gives the right count but a mismatch at the first position, so showFailiure is set.

With the default settings the arithmetic comes out as before. Four hits in the order 0, 1, 2, 3 meet an array length of 4 and succeed, and 0, 1, 3, 2 is judged and fails at the third position. Three hits, or five where there are decoys, still do not equal the length, so no verdict is given. I keep that rule deliberately, since whether a wrong number of hits should count as a failure is a separate question from what the code is.

Opening the code up does create ways to get it wrong that the fixed values never had. The class records each collider once per try, so a code such as 0, 1, 0 can never be completed: the recording ends up with 0 and 1, the count is 2, and the length is 3. The player would see nothing at all, however carefully the sequence is entered. An index beyond the end of colliders has the same silent result, as does a negative one.

An empty code has a similar fate, because a try begins with a first hit and a count of at least one never equals a length of zero. An entry time of zero or less is a little different: the wait ends almost at once, so there is probably no chance to reach a second collider. All four mistakes look the same to the person testing the scene, namely a lock that does not react, and that is why I want a message for each.

Those checks go in Start and not in Awake. I know that one caller adds the component from code and fills in colliders on the lines after that. Awake runs inside AddComponent, when the array is still unset, while Start waits until the component is about to get its first frame. That caller supplies four colliders and leaves the code alone, so it satisfies every check and gets no warning.

I use warnings and leave the component running, because a bad code harms nothing except the lock itself. Passing this as the context object lets someone click the message and land on the right object. One effect is visible without touching any setting: an object with fewer than four colliders and the default code now gets a warning for each missing index. Its code could not be completed before either, so the message tells the truth about an existing setup.

There are limits worth accepting. Start looks at the settings once, so a script that swaps codeArray later is not checked again, although the judging step reads the array at the end of the wait and so uses whatever code is there at that moment. A changed entryTime applies from the next try, since the running wait has already been given its duration. The comments that speak of five seconds, four entries and at least four colliders also have to be reworded, or they would mislead whoever fills in the fields.

A test should first pin the defaults: a fresh component has the code 0, 1, 2, 3 and an entry time of 5. Then it should set a three entry code out of index order and confirm that the right sequence succeeds, the same colliders in another order fail, and two hits alone give no new verdict. A short entryTime keeps such a test quick and proves that the field is used. For the startup checks, a repeated index and an index equal to the number of colliders are the two cases I would cover first, the latter because it sits exactly on the bound.

@@ -3,24 +3,63 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Each collider hit is recorded once by its index, and after a 5 second window the recorded order
-/// is compared with codeArray.
+/// Each collider hit is recorded once by its index, and entryTime seconds after the first hit the
+/// recorded order is compared with codeArray. Both can be set per object in the inspector.
 /// </summary>
 public class Code : MonoBehaviour {
 
 	//put your color codes in order
-	public Collider[] colliders; //should have atleast 4 in code below, any extras are "random"
+	public Collider[] colliders; //every index used in codeArray below needs a collider here, any extras are "random"
 	/// <summary>
 	/// Holds collider indices in the order they were first hit, with no duplicates, and is cleared
 	/// after every check.
 	/// </summary>
 	List<int> collidersArray = new List<int>(); //temp codes entered so far
-	int[] codeArray = { 0,1,2,3}; //adjust how many colliders in code is checked below (should start at 0 if need be but do not have more colliders in code above then 4
+	/// <summary>
+	/// The code itself: indices into colliders in the order they have to be hit. It can have any
+	/// length, but each index can be used only once because a collider is recorded once per try.
+	/// </summary>
+	public int[] codeArray = { 0,1,2,3};
+	/// <summary>
+	/// Seconds the player has to enter the code, counted from the first collider hit.
+	/// </summary>
+	public float entryTime = 5f;
 
 	//some checks and flags
 	bool showCodeSuccess = false;
 	bool showFailiure = false;
 	bool enabling = false;
+
+	/// <summary>
+	/// Warns about settings that describe a code nobody can enter. This is done in Start so that
+	/// scripts adding this component can fill in the fields first.
+	/// </summary>
+	void Start()
+	{
+		//an empty code is never judged
+		if (codeArray.Length == 0)
+			Debug.LogWarning ("codeArray is empty, the code can never be entered", this);
+
+		//without any time there is no chance to reach the next collider
+		if (entryTime <= 0)
+			Debug.LogWarning ("entryTime is " + entryTime + ", it should be above 0", this);
+
+		for (int i=0; i<codeArray.Length; i++)
+		{
+			//each entry has to point at one of our colliders
+			if (codeArray[i] < 0 || codeArray[i] >= colliders.Length)
+				Debug.LogWarning ("codeArray entry " + i + " uses collider " + codeArray[i]
+					+ " but colliders has " + colliders.Length + " entries", this);
+
+			//a collider is recorded once per try, so a repeated one can never be entered
+			for (int j=0; j<i; j++)
+			{
+				if (codeArray[j] == codeArray[i])
+					Debug.LogWarning ("codeArray entries " + j + " and " + i
+						+ " both use collider " + codeArray[i], this);
+			}
+		}
+	}
 
 	void OnGUI()
 	{
@@ -75,17 +114,17 @@
 
 		//flag our check
 		enabling = true;
-		//wait 5 seconds after our first 1st code
-		yield return new WaitForSeconds(5);
+		//wait for the entry time to pass after our first 1st code
+		yield return new WaitForSeconds(entryTime);
 
 		//code checker here
 		bool nouse = false;
-		// Only exactly 4 entries are judged; with fewer or more hits neither Success nor Failed is
-		// shown and the entries are dropped.
-		if (collidersArray.Count == 4)
+		// Only exactly as many entries as codeArray has are judged; with fewer or more hits no new
+		// Success or Failed is given and the entries are dropped.
+		if (collidersArray.Count == codeArray.Length)
 		{
 			//check our validity
-			for (int i=0;i<4;i++)
+			for (int i=0;i<codeArray.Length;i++)
 			{
 				if (collidersArray[i] != codeArray[i])
 				{
